Every test here answers all requests with one canned reply, so no test can tell which reply the client used in a flow of several requests. The refresh test shows this. The reauthenticate and autologin replies carry the same token, so the "Bearer" header would pass even if the client took its token from the wrong reply. No test shows that a refreshed token is reused instead of refreshed again. No test shows that a healthy heartbeat leaves the agent signed in. Multi-request flows should get their own ordered replies, and these cases should be covered.

Each test starts a LocalHttpServer with a lambda that ignores both of its arguments and returns a fixed tuple. In the refresh test that tuple is (200, Activated("NC")), so the reauthenticate request and the autologin request both get a body whose accessToken is "new-access". The test then checks that the second request carries "Bearer new-access". That value would be there whichever reply the client took its token from. The assertion is weaker than its comment, "the retried call carries the token returned by reauthenticate", makes it sound.

The cause lies in the fixture, not the services. One reply for every request works for single-request tests. The activation, heartbeat and feedback tests each assert Assert.Single on the requests. It stops working as soon as a test drives a sequence. I want to give a test an ordered list of replies, one per arriving request, so that each step of a flow can answer differently.

I see two ways to do this. I could dispatch on the lambda's two parameters, which probably carry the method and path. But their types are not used anywhere in this class, and I would rather not rely on them. An ordered script ignores the request and counts arrivals. It only needs a closure and Interlocked.Increment, both from the standard library, and it fits the existing call shape as (_, _) => script(). The helper returns a Func producing the same (int, string) tuple the inline lambdas already return, so the LocalHttpServer constructor sees nothing new.

The script has to do something when a request arrives past its end. I answer such a request with (500, ""), the same empty-body shape the disabled-status theory already uses for error replies. A stray extra call then shows up twice: once in the recorded requests, where the path assertions compare the full list, and once as a failed reply to the service. I use an atomic counter because the heartbeat ticks probably run asynchronously and their requests could reach the server handler concurrently.

To let the script's replies differ, Activated needs the tokens as parameters. I give it optional access and refresh arguments that default to "new-access" and "new-refresh". Every existing call, and the activation theory's assertion on "new-access", keeps the same body.

In the refresh test, the first scripted reply carries "refreshed-access" and "refreshed-refresh", and the second is the plain Activated("NC"). The expected Authorization header on the autologin request becomes "Bearer refreshed-access". Take AutoActivateAsync(5, ...) with accessValid false as the example. Under the present lines both replies say "new-access" and the header is "Bearer new-access" whichever reply supplied it. Under the new lines the header can only be "Bearer refreshed-access" if the client used the reauthenticate reply. If it used the autologin reply, which is impossible before that reply exists, or kept the old token, the header would read "Bearer new-access" or "Bearer access" and the test fails. The paths list and the X-Refresh-Token check of "refresh" stay as they are.

The second gap is reuse. Backend fixes the answer to IsAccessTokenValid from its constructor argument, so a backend built with accessValid false refreshes on every call forever. That is why no test can show that the token obtained once serves the next call. Store.On is a public dictionary that Backend fills with lambdas. The Stub probably looks those lambdas up at call time, so a test can replace the "IsAccessTokenValid" entry after construction. I replace it with a check against the context: the token is valid once backend.Context.AgentTokenConfig's AccessToken is no longer "access". Backend's own comment says UpdateContext writes refreshed tokens back into Context, so this models a freshly issued token passing the real check.

With that override and a three-reply script, two AutoActivateAsync calls should produce reauthenticate, autologin, autologin, in that order. A client that refreshed again on the second call would send a fourth request. That request would get the 500 past the script's end and break the path list. For the third request I only assert that the header is not "Bearer access". I do not pin the exact token, because the autologin reply probably also carries tokens and may be stored. Whether the second call sends "refreshed-access" or "new-access" depends on that, and this test is about reuse, not about which reply wins.

The third gap is the heartbeat. The theory covers only replies that sign out. A regression that signed out on every heartbeat reply, or on any reply without isLoginExpired, would pass both of its cases. Proving that something does not happen is awkward with an async tick, so the new test makes the negative observable. The first tick gets {"isDisabled":false,"isLoginExpired":false} and the second gets {"isDisabled":true}. The test then awaits the first sign-out message with the same ten-second limit the theory uses. If the healthy reply had signed out, the first recorded reason could differ, or the message counter would read more than one. The test expects exactly one message, with ExpiryReason.Disabled.

Ordering is the edge case there. HeartbeatTimer_Tick is invoked through reflection, and it probably starts the request and returns at once. If both ticks fire back to back, the two requests could reach the script in either order. So the test waits with SpinWait.SpinUntil until server.Requests holds one entry, up to ten seconds, and asserts that the wait succeeded. Only then does it fire the second tick. Once a request is recorded, its handler call has probably already consumed the first scripted reply. At the end both recorded paths must be "/api/Agents/5/heartbeat?api-version=1.0", and there must be exactly two of them.

I keep the heartbeat construction inline in the new test rather than pulling it into a shared helper. The existing theory would need the same change, and a helper returning a disposable service would fight with its using declaration. The duplication is a few lines and mirrors the theory exactly.

The file's header comment says the server gives canned replies and lists token refresh and heartbeat sign-out among the covered cases. It becomes incomplete, so I extend it to cover scripted per-request replies, the refreshed token being the one used and reused, and a heartbeat that keeps the session. Nothing is loosened. Every existing assertion stays, and the one refresh-header assertion gets a stricter expected value.

The survey tests construct AgentApiTests.Backend with just a server and read ContextService, Agent and Api from it. Backend's constructor and fields stay as they are. Activated is private and only gains defaulted parameters, and the new script helper is private to this class, so nothing outside changes.

@@ -1,10 +1,11 @@
 /*
  * Tests AgentService, RestApiClient, HeartbeatService and FeedbackService as the app joins them,
- * against a local HTTP server with canned replies. The nested Backend joins them over a user
- * context that stores whatever is written into it, and the survey tests reuse it. The tests cover
- * activation and the product-type check, token refresh before a call, which failure statuses mean
- * a disabled agent, heartbeat sign-out, and gzip feedback upload. Each test checks the server's
- * recorded method, path, headers and JSON body.
+ * against a local HTTP server with canned replies, or with a script of one reply per request where
+ * a flow makes several requests. The nested Backend joins them over a user context that stores
+ * whatever is written into it, and the survey tests reuse it. The tests cover activation and the
+ * product-type check, token refresh before a call and reuse of the refreshed token, which failure
+ * statuses mean a disabled agent, heartbeat sign-out and a heartbeat that keeps the session, and
+ * gzip feedback upload. Each test checks the server's recorded method, path, headers and JSON body.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -68,8 +69,23 @@
     /// <summary>
     /// A successful activation reply that carries new tokens and the given product type.
     /// </summary>
-    private static string Activated(string product) =>
-        $$"""{"success":true,"agentInfo":{"agentId":5,"loginId":"agent@example"},"accessToken":"new-access","refreshToken":"new-refresh","modelType":"{{product}}"}""";
+    private static string Activated(string product, string access = "new-access", string refresh = "new-refresh") =>
+        $$"""{"success":true,"agentInfo":{"agentId":5,"loginId":"agent@example"},"accessToken":"{{access}}","refreshToken":"{{refresh}}","modelType":"{{product}}"}""";
+
+    /// <summary>
+    /// Replies in the order the requests arrive, one scripted reply per request. A request past the
+    /// end of the script gets a 500 with an empty body, so an unexpected extra call shows up both in
+    /// the recorded requests and as a failed reply.
+    /// </summary>
+    private static Func<(int, string)> Script(params (int, string)[] replies)
+    {
+        var next = -1;
+        return () =>
+        {
+            var index = Interlocked.Increment(ref next);
+            return index < replies.Length ? replies[index] : (500, "");
+        };
+    }
 
     [Theory]
     [InlineData("NC", false)]
@@ -101,7 +117,10 @@
     [Fact]
     public async Task An_expired_access_token_is_refreshed_before_the_call()
     {
-        using var server = new LocalHttpServer((_, _) => (200, Activated("NC")));
+        // reauthenticate and autologin answer with different tokens, so the header of the second
+        // request shows which reply the client took its token from.
+        var script = Script((200, Activated("NC", "refreshed-access", "refreshed-refresh")), (200, Activated("NC")));
+        using var server = new LocalHttpServer((_, _) => script());
         var backend = new Backend(server, accessValid: false);
 
         // With the access token marked invalid, the call must first reauthenticate with the
@@ -112,7 +131,27 @@
         // The refresh token goes in a header, and the retried call carries the token returned by
         // reauthenticate.
         Assert.Equal("refresh", server.Requests[0].Headers["X-Refresh-Token"]);
-        Assert.Equal("Bearer new-access", server.Requests[1].Headers["Authorization"]);
+        Assert.Equal("Bearer refreshed-access", server.Requests[1].Headers["Authorization"]);
+    }
+
+    [Fact]
+    public async Task A_refreshed_access_token_is_reused_by_the_next_call()
+    {
+        var script = Script((200, Activated("NC", "refreshed-access", "refreshed-refresh")), (200, Activated("NC")), (200, Activated("NC")));
+        using var server = new LocalHttpServer((_, _) => script());
+        var backend = new Backend(server);
+        // The access token counts as valid once it differs from the expired "access" the backend
+        // starts with, as the real check would judge a freshly issued token.
+        backend.Store.On["IsAccessTokenValid"] = _ => backend.Context.AgentTokenConfig!.AccessToken != "access";
+
+        await backend.Agent.AutoActivateAsync(5, new AgentAutoAuthenticateRequest());
+        await backend.Agent.AutoActivateAsync(5, new AgentAutoAuthenticateRequest());
+
+        // Only the first call reauthenticates; the second goes straight to autologin.
+        Assert.Equal(["/api/Agents/reauthenticate?api-version=1.0", "/api/Agents/5/autologin?api-version=1.0", "/api/Agents/5/autologin?api-version=1.0"],
+            server.Requests.Select(r => r.Path));
+        // Whichever reply stored the current token, the second call no longer sends the expired one.
+        Assert.NotEqual("Bearer access", server.Requests[2].Headers["Authorization"]);
     }
 
     [Fact]
@@ -165,6 +204,36 @@
         // A reply of isDisabled maps to Disabled and isLoginExpired to SessionExpired.
         Assert.Equal(reason, await signedOut.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("/api/Agents/5/heartbeat?api-version=1.0", Assert.Single(server.Requests).Path);
+    }
+
+    [Fact]
+    public async Task A_healthy_heartbeat_keeps_the_agent_signed_in()
+    {
+        var script = Script((200, "{\"isDisabled\":false,\"isLoginExpired\":false}"), (200, "{\"isDisabled\":true}"));
+        using var server = new LocalHttpServer((_, _) => script());
+        var backend = new Backend(server);
+        var messenger = new StrongReferenceMessenger();
+        var signedOut = new TaskCompletionSource<ExpiryReason>();
+        var messages = 0;
+        // Counts every sign-out message and records the expiry reason of the first one.
+        messenger.Register<AgentLoginExpiredMessage>(signedOut, (_, m) => { Interlocked.Increment(ref messages); signedOut.TrySetResult(m.Reason); });
+        using var heartbeat = new HeartbeatService(backend.Agent, Logger.None, Stub<ICommonSettings>.Of(new() { ["get_FireHeartbeatDurationMinutes"] = _ => 30 }),
+            messenger, Stub<IMachineInfoService>.Create().Object, new NullDispatcher());
+        heartbeat.Initialize(backend.Context.Agent!, "workspace");
+        var tick = typeof(HeartbeatService).GetMethod("HeartbeatTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance)!;
+
+        // The first tick gets the healthy reply. The second tick fires only after that request has
+        // reached the server, so the two replies cannot swap.
+        tick.Invoke(heartbeat, [null, EventArgs.Empty]);
+        Assert.True(SpinWait.SpinUntil(() => server.Requests.Count == 1, TimeSpan.FromSeconds(10)));
+        tick.Invoke(heartbeat, [null, EventArgs.Empty]);
+
+        // Only the disabled reply signs out: a sign-out on the healthy reply would show as a second
+        // message or as a different first reason.
+        Assert.Equal(ExpiryReason.Disabled, await signedOut.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(1, messages);
+        Assert.Equal(2, server.Requests.Count);
+        Assert.All(server.Requests, r => Assert.Equal("/api/Agents/5/heartbeat?api-version=1.0", r.Path));
     }
 
     [Fact]
